The sign-in panel's cooldown is fixed at eight hours. That number is written out in two separate places: the check on Start that decides whether the panel opens by itself, and the check that enables the sign button. Tuning the wait means finding and changing both, and a panel created at runtime has no way to set it. The wait should be a single setting, settable both in the inspector and from code. It should default to today's eight hours, and a negative value should never produce odd behaviour.

Today the eight-hour rule appears twice as the literal 8. Start compares the hours between the stored appController.signTime and the current time against it, to decide whether the panel activates itself. SetSignBtnActive makes the same comparison to decide whether m_SignBtn is interactable. Nothing ties the two together. Changing one and forgetting the other would leave a panel that pops up but whose button is still locked, or the reverse. The panel is also probably created with AddComponent from a home-screen script. That means an inspector value alone would never reach it, so the setting has to be reachable from code as well.

I want one serialized float, m_SignIntervalHours, initialised to 8f. A field initialiser also covers the AddComponent case, where no serialized data exists. Next to it goes a public SignIntervalHours property. Both comparisons read the property rather than the raw field. Its getter clamps with Mathf.Max(0f, …), so a negative value typed into the inspector behaves like 0, and its setter stores the clamped value. I considered a const instead. It would remove the duplication but would still not let anyone configure the wait, which is the point. Clamping in the getter, not only in the setter, is what keeps a bad serialized value harmless.

An interval of 0 means "no wait". Both checks become hoursPassed >= 0, which holds whenever the clock has not moved backwards. The paths for preTime == 0 and m_SignDay == 0 stay ahead of the interval test, so a first-ever sign or a fresh cycle is still unlocked regardless of the setting. SetSignBtnActive still overwrites signTime before comparing against the previously read value, so each opening still restarts the window. I leave that alone because it is not what this change is about. Several comments describe the wait as "eight hours": the file header, the note that each call restarts the eight-hour window, and the explanation above the button checks. They need to say that eight hours is the default rather than a fixed rule. The Start comment's example of 36000 seconds giving 10 hours remains true as arithmetic.

Take a stored time six hours ago. Under the present lines, hoursPassed is 6, so 6 >= 8 is false. The panel stays hidden and, with a non-zero day count, the button is disabled. With the default interval the result is identical. With SignIntervalHours set to 4, 6 >= 4 holds, so Start activates the panel and SetSignBtnActive enables the button. If the inspector holds -3, the getter yields 0 and both checks pass, instead of comparing against a negative bound.

A test should pin four things. The default value is 8, so an untouched component behaves exactly as before. Setting -1 through the property reads back as 0. Both the auto-show decision and the button's interactable state flip at the same threshold for the same stored time, for example 5 hours passed against intervals of 4 and 6.

@@ -1,6 +1,7 @@
 /*
  * Drives a sign-in reward panel whose day count wraps back to 0 at 7. On Start it shows itself
- * when no sign time is stored or at least eight hours have passed since the stored one, then fills
+ * when no sign time is stored or at least the sign interval (eight hours unless set otherwise)
+ * has passed since the stored one, then fills
  * the SignItem rows and hooks up its button, close button and toggle. Signing saves the
  * incremented day count and grants coins or a weapon through GameController, AppController and
  * ShopController, doubled when a video ad shown by SdkManager is fully watched. Timestamps are
@@ -37,6 +38,19 @@
     private List<SignConfigItem> m_SignItemCountList;
     [SerializeField]
     private ShopController m_ShopController;
+    [SerializeField]
+    private float m_SignIntervalHours = 8f;
+
+    /// <summary>
+    /// Hours that must pass after the stored sign time before the panel opens by itself on Start
+    /// and the sign button is enabled again. Negative values are treated as 0, which removes the
+    /// wait.
+    /// </summary>
+    public float SignIntervalHours
+    {
+        get { return Mathf.Max(0f, m_SignIntervalHours); }
+        set { m_SignIntervalHours = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Holds the last state of the double-reward toggle; Update copies it into m_IsDouble while
@@ -66,7 +80,7 @@
         }
         else
         {
-            if (hoursPassed >= 8)
+            if (hoursPassed >= SignIntervalHours)
             {
                 gameObject.SetActive(true);
             }
@@ -288,8 +302,9 @@
         long curTime = (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
         appController.signTime = m_CurrentTS;
         appController.SaveSignTime();
-        // Day 0 or no earlier sign time allows signing; otherwise at least eight hours since the
-        // previous stored time are needed, e.g. 7.5 hours keeps the button disabled.
+        // Day 0 or no earlier sign time allows signing; otherwise at least SignIntervalHours
+        // (eight by default) since the previous stored time are needed, e.g. 7.5 hours keeps the
+        // button disabled with the default.
         if (m_SignDay == 0)
         {
             m_SignBtn.interactable = true;
@@ -306,7 +321,7 @@
 
         var hoursPassed = (curDateTime - preDateTime).TotalHours;
 
-        if (hoursPassed >= 8)
+        if (hoursPassed >= SignIntervalHours)
         {
             m_SignBtn.interactable = true;
         }
